The area data for this stage is wired up awkwardly. Which builder belongs to which area number is spelled out twice: once as ten hand-ordered Add calls when the stage is set up, and again as a six-branch if/else chain in the rebuild path. Nothing keeps the two in step. Areas 7 and 9 also set a flag through a separate if block, then branch on it with the same objects copied into both arms. The mapping should be stated once, and those two areas should say plainly what differs when the clear check passes. Area contents, their order and rebuild behaviour must not change.

InitArea fills AreaDataList with ten literal Add calls, GetAreaInfo00 through GetAreaInfo09. A comment above them warns that the order must stay 00 to 09 because UpdateAreaInfo overwrites AreaDataList[area] with that area's builder. UpdateAreaInfo is a chain of six if/else-if branches, one per number from 4 to 9. Each branch assigns the matching GetAreaInfoNN to the same index. The link between an area number and its builder therefore exists in two places, and a comment is the only thing holding them together. If someone reorders the Adds or mistypes one branch, for example writing GetAreaInfo06 under area == 7, the code still compiles and the area silently shows the wrong layout.

I want that mapping in exactly one place. I will add a private BuildAreaInfo(int area) with a switch that returns GetAreaInfo00 to GetAreaInfo09 for cases 0 to 9. InitArea then loops from 0 while area < CountArea and appends BuildAreaInfo(area). UpdateAreaInfo returns early when area < 4 or area >= CountArea, and otherwise assigns BuildAreaInfo(area) to AreaDataList[area]. Index n holds area n because of how the code is built, not because of a comment. CountArea is already 10, and its doc says it equals the number of areas InitArea appends. After the change the loop bound is CountArea itself, so that statement is true by construction, and I will reword the doc to say so.

I considered a table of delegates as another way to map numbers to builders. Field initializers cannot refer to instance methods, so the table would have to be built inside InitArea or lazily. Calling UpdateAreaInfo before InitArea would then fail on a null table instead of on the list indexer, which is a different failure from today's. A switch inside a method has no such setup, needs no new import, and stays in the file's plain style. I also prefer it to keeping the if/else chain and only tidying it: the chain is the duplicated mapping I am trying to remove.

For the switch's default case, the question is what to do with a number outside 0 to 9. InitArea never passes one while CountArea is 10, and UpdateAreaInfo filters first. If CountArea were ever raised without a new case, returning null would quietly put a null AreaInfo into the list. I will throw System.ArgumentOutOfRangeException instead, written with the namespace in full so I do not add a using System next to UnityEngine. With the current values that line never runs.

UpdateAreaInfo's accepted range is the main thing to keep exact. Today only 4, 5, 6, 7, 8 and 9 match a branch. Anything else, including 0 to 3, negative numbers and 10 or more, falls through and leaves the list alone. The new guard area < 4 || area >= CountArea rejects the same set while CountArea is 10. For example, UpdateAreaInfo(3) hits no branch today and returns at the guard afterwards. UpdateAreaInfo(12) likewise leaves the list untouched both ways. UpdateAreaInfo(7) runs GetAreaInfo07 and stores the result at index 7 both ways. The existing comment above the chain describes exactly this, so it stays as it is.

StageProc calls UpdateAreaInfo(GameInfo.AreaNum) for whatever area is current and reads AreaDataList[GameInfo.AreaNum]. Keeping early areas non-rebuildable and ignoring stray numbers therefore matters, and the guard keeps both.

Evaluation order inside the assignment stays the same as well. In AreaDataList[ area ] = BuildAreaInfo( area ), C# evaluates the list and the index, then the builder, then calls the setter. That is what the current branches do with GetAreaInfoNN directly. If InitArea has not run, the builder still executes and the setter still throws, as the comment says. Because the rebuild path and the initial path now go through the same BuildAreaInfo, the result of a rebuild is by construction what InitArea would have produced for that index under the same save state.

The second idiom is in areas 7 and 9. Each declares a bool at the top initialised to false, with a comment about recording the check once. Later, after the fixed terrain, an if block evaluates SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 4, N ) and sets the bool to true. A second if/else then branches on it. Set-to-false-then-maybe-true is just a roundabout boolean assignment. The declaration also sits far from where the value is computed, so a reader has to scroll to see that nothing else touches it. I will drop the early declarations and initialise each bool directly from the expression, at the same point where the check runs today. Moving the declaration does not move the check. CheckClearArea is still called after the terrain and board objects have been added, just as before.

In area 7 both arms of the branch start with the same call: mtr02 at (2.92, -2.7) with false, false. Only the uncleared arm then adds blk01_keys01 at (2.92, -2.5) and key01 at (1.4, 3.25). I will add mtr02 once and follow it with if( !flagMetCl ) guarding the two key objects. The list order is unchanged in both cases. When the check passes, the area ends that section with just mtr02. When it fails, the order is mtr02, blk01_keys01, key01, exactly as the else arm adds them now.

Area 9 needs more care, because the shared objects come in a different order in each arm. Today the cleared arm adds mtr02 at (-2.25, -2), then blk01_keys03, then kmr01 at (-3, 0.2), then key01 at (6, 2.7). The uncleared arm adds blk01_keys03, then mtr02 at (-3, 0.4), then key01. I do not know whether AreaInfo or the stage logic depends on insertion order, for example for drawing or for matching objects by position in the list. I will assume it probably might and keep it intact. The new shape is: if flagChangeRs, add mtr02 at (-2.25, -2); always add blk01_keys03; if flagChangeRs add kmr01, else add mtr02 at (-3, 0.4); always add key01. Taking the cleared path gives mtr02, blk01_keys03, kmr01, key01. Taking the uncleared path gives blk01_keys03, mtr02, key01. Both match today's order exactly, and the two objects common to both cases are now written once.

The comments in these regions have to follow the code. In area 7, "Both branches place mtr02" no longer describes two branches. I will replace it with a comment saying mtr02 is always placed and the key block and key appear only while the check fails. In area 9 I will keep the description of where mtr02 and kmr01 go and drop the wording about two branches. The comments at the top of GetAreaInfo07 and GetAreaInfo09 disappear along with the early declarations. The AreaDataList summary currently says the order of the Add calls in InitArea sets the indexing, which will no longer be true, so I will reword it to name the shared mapping. The comment in InitArea about append order becomes a short note that the loop appends in index order through that mapping.

I am leaving areas 4, 5 and 6 alone. They already test the memory and clear check inline in a single if, with no flag and no duplicated objects, so there is nothing awkward to fix there. Folding the repeated condition into a helper would be a separate change from removing the duplicated mapping and the flag idiom.

A test for this should pin down a few things. After InitArea, AreaDataList.Count must equal CountArea, and each index must hold the layout its numbered builder produces. UpdateAreaInfo must leave the list reference and contents untouched for 0 to 3, for -1 and for 10, and must replace the entries for 4 to 9. For areas 7 and 9 it should run both save states, with the mem09Mtr memory and a cleared area versus not, and check the exact object sequence listed above. That sequence is the part most likely to slip when branches are merged.

@@ -12,7 +12,8 @@
 public class StageData04 : StageDataBase {
 
 	/// <summary>
-	/// Equals the number of areas InitArea appends to AreaDataList.
+	/// Equals the number of areas InitArea appends to AreaDataList; InitArea builds areas 0 up to
+	/// this count minus one, in that order.
 	/// </summary>
 	public static readonly int CountArea = 10;
 
@@ -109,8 +110,8 @@
 
 
     /// <summary>
-    /// Indexed by area number; the order of the Add calls in InitArea sets this, and UpdateAreaInfo
-    /// replaces entries by the same index.
+    /// Indexed by area number; InitArea fills it in index order through BuildAreaInfo, and
+    /// UpdateAreaInfo replaces entries by the same index through the same mapping.
     /// </summary>
     public List<AreaInfo> AreaDataList = new List<AreaInfo>();
 
@@ -127,18 +128,30 @@
 		char_go = goChar;
 
 		ThisStabeNum = 0;
-		// The append order must stay 00 to 09, because UpdateAreaInfo(area) overwrites
-		// AreaDataList[area] with that area's builder.
-		AreaDataList.Add( GetAreaInfo00() );
-		AreaDataList.Add( GetAreaInfo01() );
-		AreaDataList.Add( GetAreaInfo02() );
-		AreaDataList.Add( GetAreaInfo03() );
-		AreaDataList.Add( GetAreaInfo04() );
-		AreaDataList.Add( GetAreaInfo05() );
-		AreaDataList.Add( GetAreaInfo06() );
-		AreaDataList.Add( GetAreaInfo07() );
-		AreaDataList.Add( GetAreaInfo08() );
-		AreaDataList.Add( GetAreaInfo09() );
+		// Appending in index order through BuildAreaInfo keeps AreaDataList[n] equal to area n,
+		// which UpdateAreaInfo relies on when it overwrites an entry.
+		for( int area = 0; area < CountArea; area++ ) {
+			AreaDataList.Add( BuildAreaInfo( area ) );
+		}
+	}
+
+	/// <summary>
+	/// The single mapping from area number to builder, shared by InitArea and UpdateAreaInfo.
+	/// </summary>
+	private AreaInfo BuildAreaInfo( int area ) {
+		switch( area ) {
+		case 0: return GetAreaInfo00();
+		case 1: return GetAreaInfo01();
+		case 2: return GetAreaInfo02();
+		case 3: return GetAreaInfo03();
+		case 4: return GetAreaInfo04();
+		case 5: return GetAreaInfo05();
+		case 6: return GetAreaInfo06();
+		case 7: return GetAreaInfo07();
+		case 8: return GetAreaInfo08();
+		case 9: return GetAreaInfo09();
+		default: throw new System.ArgumentOutOfRangeException( "area" );
+		}
 	}
 
 	#region 読み込む面の情報
@@ -406,10 +419,6 @@
 	}
 
 	private AreaInfo GetAreaInfo07() {
-		// Records the memory and clear check once, so the branch below decides which objects are
-		// placed.
-		bool flagMetCl = false;
-
 		AreaInfo data = new AreaInfo( AreaInfo.eKindArea.OnlyChar, AreaInfo.eAreaFHType.None );
 		data.AddListBack( back04_21 );
 
@@ -443,17 +452,12 @@
 
 		data.AddListAreaObj( bk04Lmp, 1.27f, -1.72f );
 
-		if( SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 4, 7 ) ) {
-			flagMetCl = true;
-		}
-
-		// Both branches place mtr02 at (2.92, -2.7). Only the uncleared branch adds the key block
-		// 0.2 above it and the key at (1.4, 3.25), so after a clear those two are omitted.
-		if( flagMetCl ) {
-			data.AddListAreaObj( mtr02, 2.92f, -2.7f, false, false );
-		}
-		else {
-			data.AddListAreaObj( mtr02, 2.92f, -2.7f, false, false );
+		bool flagMetCl = SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 4, 7 );
+
+		// mtr02 is always placed at (2.92, -2.7). The key block 0.2 above it and the key at
+		// (1.4, 3.25) are added only while the check fails, so after a clear those two are omitted.
+		data.AddListAreaObj( mtr02, 2.92f, -2.7f, false, false );
+		if( !flagMetCl ) {
 			data.AddListAreaObj( blk01_keys01, 2.92f, -2.5f);
 			data.AddListAreaObj( key01, 1.4f, 3.25f );
 		}
@@ -510,9 +514,6 @@
 	}
 
 	private AreaInfo GetAreaInfo09() {
-		// Records the memory and clear check for area 9, decided once before the branch below.
-		bool flagChangeRs = false;
-
 		AreaInfo data = new AreaInfo( AreaInfo.eKindArea.OnlyChar, AreaInfo.eAreaFHType.None );
 
 		data.AddListBack( back04_31 );
@@ -530,27 +531,22 @@
 		data.AddListAreaObj( PSHai );
 		data.AddListAreaObj( obj_board04, -5.2f, 1.1f );
 
-		if( SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 4, 9 ) ) {
-			flagChangeRs = true;
-		}
-
-		// Both branches add blk01_keys03 and key01 at (6, 2.7). When cleared, mtr02 moves to
-		// (-2.25, -2) and kmr01 takes the spot near (-3, 0.2) that mtr02 holds otherwise.
+		bool flagChangeRs = SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 4, 9 );
+
+		// blk01_keys03 and key01 at (6, 2.7) are always added. When cleared, mtr02 moves to
+		// (-2.25, -2) ahead of the key block and kmr01 takes the spot near (-3, 0.2) that mtr02
+		// holds otherwise; the insertion order matches the uncleared and cleared layouts as before.
 		if( flagChangeRs ) {
-
 			data.AddListAreaObj( mtr02, -2.25f, -2f, false, false );
-
-			data.AddListAreaObj( blk01_keys03 );
+		}
+		data.AddListAreaObj( blk01_keys03 );
+		if( flagChangeRs ) {
 			data.AddListAreaObj( kmr01, -3f, 0.2f );
-
-			data.AddListAreaObj( key01, 6f, 2.7f );
 		}
 		else {
-			data.AddListAreaObj( blk01_keys03 );
-
 			data.AddListAreaObj( mtr02, -3f, 0.4f, false, false );
-			data.AddListAreaObj( key01, 6f, 2.7f );
-		}
+		}
+		data.AddListAreaObj( key01, 6f, 2.7f );
 
 		// Unlike the other nine areas, this one adds no goal05; ttr01 is placed instead.
 		data.AddListAreaObj( ttr01, 2f, -2.2f, true, true );
@@ -571,23 +567,9 @@
 		// numbers, leaves the list unchanged. InitArea must have run first, since the list indexer
 		// throws if the entry does not exist. For example, UpdateAreaInfo(5) calls GetAreaInfo05
 		// again, which re-evaluates CheckClearArea(4, 5) and stores the new AreaInfo at index 5.
-		if( area == 4 ) {
-			AreaDataList[ area ] = GetAreaInfo04();
-		}
-		else if( area == 5 ) {
-			AreaDataList[ area ] = GetAreaInfo05();
-		}
-		else if( area == 6 ) {
-			AreaDataList[ area ] = GetAreaInfo06();
-		}
-		else if( area == 7 ) {
-			AreaDataList[ area ] = GetAreaInfo07();
-		}
-		else if( area == 8 ) {
-			AreaDataList[ area ] = GetAreaInfo08();
-		}
-		else if( area == 9 ) {
-			AreaDataList[ area ] = GetAreaInfo09();
-		}
+		if( area < 4 || area >= CountArea ) {
+			return;
+		}
+		AreaDataList[ area ] = BuildAreaInfo( area );
 	}
 }
